The step that lifts the backer list items onto the tutorial canvas does the same save, move and restore work twice. Once is for each list item, which it tracks through six parallel lists. Once is for its own transform, which it tracks through five loose fields. Any change to how an item is lifted or put back now has to be made in two places, and the six lists have to be kept in step by hand. I want this bookkeeping in one place. The visible behaviour must not change: where items go, where they come back to, and in what order.

Two routines in this class do the same job. `setTriggersToTutor` takes each `FunderListItem` and reads its root, parent and sibling index. It reparents the item to the root and reads its root-space `localPosition` and `localScale`. It then reparents the item to `StatePlayer.TutorialManager.TutorialCanvas` and writes those two values back. `setThisToTutor` runs the same steps on the component's own transform, line for line. The restore side repeats the pattern as well. `setTriggersToDefault` and `setThisToDefault` each reparent to the recorded root, write position and scale, reparent to the recorded parent and set the sibling index.

The repetition is only half of the awkwardness. Each lifted item's state is split across six lists: `_triggers`, `_triroots`, `_triparents`, `_trisiblingindex`, `_trilocalpos` and `_trilocalscale`. The doc comment on `setTriggersToDefault` already warns that "the indexes of all the lists must match". That warning is needed because nothing in the code enforces it. `setTriggersToTutor` reassigns all six lists one by one at the top and appends to all six at the bottom of the loop. A seventh piece of state, or one forgotten reset, would leave the lists misaligned, and the restore loop would quietly pair one item with another item's slot.

I want one small value type that holds everything needed to put an item back: root, parent, sibling index, root-space position and scale. I also want one helper that lifts a transform and returns that value, and one helper that takes a transform and that value and restores it. With those in place the item loop keeps just two lists, the triggers and their placements. The self-lifting pair stores a single placement instead of five fields.

I choose a struct over a class because of how `setThisToDefault` behaves today when nothing was lifted first. `_defroot` and `_defparent` are null, `_defsiblingindex` is 0, and `_deflocalpos` and `_defscale` start at `Vector2.zero` and `Vector3.zero`. A default-initialised struct has exactly those values: null references, 0, and zero vectors. So restoring from an untouched placement does the same thing as before. A class field would start as null, and that path would throw a `NullReferenceException` where it doesn't today.

I also considered putting the transform itself in the placement and dropping `_triggers` altogether. The restore helper would then need only the record. I'm not doing that, for the same reason. The self pair's default record would have a null target, and the early-restore case would crash. The helper therefore takes the transform as a separate argument. That costs one extra parallel list, the triggers, next to the placements. Two lists that are always filled together in one spot are far less fragile than six.

I also considered folding the self pair into the item routines by treating the component's transform as one more entry in the lists. That would change what `setTriggersToDefault` does, because it would also restore the step's own transform whenever an item is clicked. It would also change what `OnDisable` clears. The two paths have separate lifetimes, so they share helpers but not storage.

In the item loop, the order of recording matters in one way. Today all six values are appended after the moves have finished. If the lift throws partway through, for example on an item without a `RectTransform`, nothing has been appended for that item and the lists stay aligned. I keep that property. I compute the placement first and then append the trigger and the placement together. If the lift throws, neither list grows.

The reverse-order restore stays as it is. Each item's sibling index is read after the earlier items in the same parent have already been moved away. Restoring from last to first puts them back into slots that exist again. The doc comment explains this, and only its closing clause changes, from "all the lists" to "the two lists". That clause would otherwise point to lists that no longer exist.

`OnDisable` resets `_triggers` so that a later `setTriggersToDefault` finds nothing to restore. The restore loop still runs on `_triggers.Count`, so resetting that list alone would be enough to keep behaviour the same. Even so, I reset the placement list alongside it. That keeps the two lists the same length after a disable, so no stale placements from an earlier run sit around. This has no effect anyone can observe, because the loop bound is zero either way.

For a worked example, take two items A and B under the same content parent, at sibling indexes 0 and 1. A sits at root-space position (120, -40) with scale (1, 1, 1), and B at (120, -110) with the same scale. Under the present code, A is lifted first and records index 0, and B now sits at index 0 and records index 0. The lists hold roots [R, R], parents [P, P], indexes [0, 0], positions [(120,-40), (120,-110)] and scales [(1,1,1), (1,1,1)]. On restore, B is handled first and goes to P at index 0, then A goes to P at index 0, which pushes B to 1. The original order comes back.

Under the new code, the placements list holds {R, P, 0, (120,-40), (1,1,1)} and {R, P, 0, (120,-110), (1,1,1)}. The reverse loop calls the restore helper with B's transform and B's placement, then with A's transform and A's placement. Every `SetParent`, `localPosition`, `localScale` and `SetSiblingIndex` call happens in the same order with the same values as before.

For the component's own transform, suppose it sits at index 3 under some parent Q, at root-space (0, 200) with scale (1, 1, 1). Today `setThisToTutor` stores Q, 3, (0, 200) and (1, 1, 1) in the `_def*` fields, and `setThisToDefault` replays them. With the change, `_defplacement` holds the same five values and the restore helper replays them in the same sequence.

The helpers use only calls the class already makes: `Transform.root`, `parent`, `GetSiblingIndex`, `SetParent`, `GetComponent<RectTransform>()`, `localPosition`, `localScale`, `SetSiblingIndex`, and the static `StatePlayer.TutorialManager.TutorialCanvas`. I make them static, because they touch no instance state. Nothing public changes. `Dialog`, `SetToTutorMode` and `SetToDefaultMode` keep their signatures. The scene setup that assigns `step.Dialog` and the `FundItemTrigger` that calls `ItemSource.SetToDefaultMode()` keep working unchanged. `setThisToTutor` and `setThisToDefault` stay in place under their current names, now as one-line wrappers.

A test should pin down round-tripping. It should build a parent with three rect children at distinct positions and scales, run the lift and then the restore, and check that each child's parent, sibling index, local position and local scale match the starting values. It should check the same for the step's own transform through the self pair. A second case should call the self restore without a prior lift. It should confirm that the call still completes and leaves the transform unparented with zero position and scale, the same as the current field defaults.

@@ -11,18 +11,23 @@
 {
     public Transform Dialog;
 
-    private Transform _defroot;
-    private Transform _defparent;
-    private int _defsiblingindex;
-    private Vector2 _deflocalpos = Vector2.zero;
-    private Vector3 _defscale = Vector3.zero;
+    /// <summary>
+    /// Where an item sat before it was lifted onto the tutorial canvas: its root, parent and slot,
+    /// and its position and scale in root space.
+    /// </summary>
+    private struct Placement
+    {
+        public Transform Root;
+        public Transform Parent;
+        public int SiblingIndex;
+        public Vector2 LocalPos;
+        public Vector3 LocalScale;
+    }
+
+    private Placement _defplacement;
 
     private List<FundItemTrigger> _triggers = new List<FundItemTrigger>();
-    private List<Transform> _triroots = new List<Transform>();
-    private List<Transform> _triparents = new List<Transform>();
-    private List<int> _trisiblingindex = new List<int>();
-    private List<Vector2> _trilocalpos = new List<Vector2>();
-    private List<Vector3> _trilocalscale = new List<Vector3>();
+    private List<Placement> _triplacements = new List<Placement>();
 
     #region Monobehavior Methods
     /// <summary>
@@ -39,6 +44,7 @@
         State = TutorialItemState.None;
 
         _triggers = new List<FundItemTrigger>();
+        _triplacements = new List<Placement>();
 
         if (Dialog != null)
         {
@@ -89,11 +95,7 @@
     private void setTriggersToTutor()
     {
         _triggers = new List<FundItemTrigger>();
-        _trilocalscale = new List<Vector3>();
-        _trilocalpos = new List<Vector2>();
-        _triparents = new List<Transform>();
-        _triroots = new List<Transform>();
-        _trisiblingindex = new List<int>();
+        _triplacements = new List<Placement>();
 
         foreach (FunderListItem item in StatePlayer.MainMenuManager.FunderMenu.MenuList.Items)
         {
@@ -103,68 +105,69 @@
 
             trigger.ItemSource = this;
 
-            //Items
-            Transform root = trigger.transform.root;
-            Transform parent = trigger.transform.parent;
-            int siblingindex = trigger.transform.GetSiblingIndex();
-
-            trigger.transform.SetParent(root);
-            Vector2 localpos = trigger.GetComponent<RectTransform>().localPosition;
-            Vector3 localscale = trigger.GetComponent<RectTransform>().localScale;
-
-            trigger.transform.SetParent(StatePlayer.TutorialManager.TutorialCanvas);
-            trigger.transform.localPosition = localpos;
-            trigger.transform.localScale = localscale;
+            Placement placement = liftToTutor(trigger.transform);
 
             //for setting to default
             _triggers.Add(trigger);
-            _trilocalpos.Add(localpos);
-            _trilocalscale.Add(localscale);
-            _triparents.Add(parent);
-            _triroots.Add(root);
-            _trisiblingindex.Add(siblingindex);
+            _triplacements.Add(placement);
         }
     }
 
     /// <summary>
     /// Restores the items in the reverse of the recorded order, since each slot was recorded after
-    /// the items before it had left; the indexes of all the lists must match.
+    /// the items before it had left; the indexes of the two lists must match.
     /// </summary>
     private void setTriggersToDefault()
     {
         for (int i = _triggers.Count - 1; i >= 0; i--)
         {
-            _triggers[i].transform.SetParent(_triroots[i]);
-            _triggers[i].transform.localPosition = _trilocalpos[i];
-            _triggers[i].transform.localScale = _trilocalscale[i];
-
-            _triggers[i].transform.SetParent(_triparents[i]);
-            _triggers[i].transform.SetSiblingIndex(_trisiblingindex[i]);
+            restoreFromTutor(_triggers[i].transform, _triplacements[i]);
         }
     }
 
     private void setThisToTutor()
     {
-        _defroot = transform.root;
-        _defparent = transform.parent;
-        _defsiblingindex = transform.GetSiblingIndex();
-
-        transform.SetParent(_defroot);
-        _deflocalpos = transform.GetComponent<RectTransform>().localPosition;
-        _defscale = transform.GetComponent<RectTransform>().localScale;
-
-        transform.SetParent(StatePlayer.TutorialManager.TutorialCanvas);
-        transform.localPosition = _deflocalpos;
-        transform.localScale = _defscale;
+        _defplacement = liftToTutor(transform);
     }
 
     private void setThisToDefault()
     {
-        transform.SetParent(_defroot);
-        transform.localPosition = _deflocalpos;
-        transform.localScale = _defscale;
-        transform.SetParent(_defparent);
-        transform.SetSiblingIndex(_defsiblingindex);
+        restoreFromTutor(transform, _defplacement);
+    }
+
+    /// <summary>
+    /// Moves the target onto the tutorial canvas at its root-space position and scale, and returns
+    /// where it was so it can go back.
+    /// </summary>
+    private static Placement liftToTutor(Transform target)
+    {
+        Placement placement = new Placement();
+        placement.Root = target.root;
+        placement.Parent = target.parent;
+        placement.SiblingIndex = target.GetSiblingIndex();
+
+        target.SetParent(placement.Root);
+        placement.LocalPos = target.GetComponent<RectTransform>().localPosition;
+        placement.LocalScale = target.GetComponent<RectTransform>().localScale;
+
+        target.SetParent(StatePlayer.TutorialManager.TutorialCanvas);
+        target.localPosition = placement.LocalPos;
+        target.localScale = placement.LocalScale;
+
+        return placement;
+    }
+
+    /// <summary>
+    /// Puts the target back under its recorded parent and slot, at its recorded position and scale.
+    /// </summary>
+    private static void restoreFromTutor(Transform target, Placement placement)
+    {
+        target.SetParent(placement.Root);
+        target.localPosition = placement.LocalPos;
+        target.localScale = placement.LocalScale;
+
+        target.SetParent(placement.Parent);
+        target.SetSiblingIndex(placement.SiblingIndex);
     }
     #endregion
 }
